The goal strip cannot be rebuilt cleanly. When Build runs a second time on the same panel, for example when a level restarts or the next level starts without reloading the scene, it creates a fresh set of goal views next to the old ones. The old views stay as children of the panel with frozen counts, because the lookups now return only the new views. Building again should replace the strip rather than add to it. There should also be a way to empty the strip without building a new one.

Today Build always instantiates one view from GoalUiPrefab per collect goal and per toy goal, parented under the panel's transform. It then stores each view in `_collectGoals` or `_toyGoals` by indexer assignment. The comment on that assignment says it outright: running Build twice replaces the stored view without destroying the first view's object. Nothing in the class ever removes a child it created, and nothing ever empties the dictionaries.

The cost is more than a cluttered hierarchy. LevelManager calls `goals.Build(this, CurrentLevel)` and later updates a goal through `goals.GetGoalUi(item.Goal)`. After a second Build, that lookup returns the new view, so the first view never gets another update. Take a level with two collect goals whose counts are 20 and 10. Building twice leaves four goal views under the panel. The two from the first run keep showing whatever they last showed, and the two from the second run count down. A player sees every goal twice, with one copy stuck. Under the new behaviour the same two calls leave only the second run's two views, and the lookups return exactly those.

I want two things. First, a public Clear that destroys every view the panel has built and empties both dictionaries. Second, a call to it at the top of Build, so a rebuild is always a replacement. Putting the cleanup inside Build means LevelManager needs no change. Its single call simply becomes safe to repeat. Exposing Clear as well covers leaving a level when no new strip is wanted yet. Afterwards the lookups give null, which is the same contract GetGoalUi already documents for the period before Build has run.

An alternative the code suggests is to destroy every child of the panel's transform. I prefer to destroy only what the dictionaries hold. The panel may well carry a background, a header or other designer-placed children in the scene, and wiping all children would take those too. The dictionaries are exactly the set of views this class made, so walking their values is precise. Another option is to reuse existing views when the same goal comes back. That would make the counts, icons and ordering depend on the previous level, and Add already assumes a freshly instantiated prefab. Tearing down and rebuilding is simpler and matches what Add expects.

Unity's Destroy only takes effect at the end of the frame. Until then, an old view is still a child and would still take part in any layout group on the panel. That would briefly show old and new views side by side, since each Instantiate appends the new view as the last child. So before destroying each view, I deactivate its GameObject. Inactive children are ignored by layout, so the strip shows only the new views at once, and the objects go away at the end of the frame.

A stored view may already be gone, for example if its object was destroyed along with a scene while the panel survived. Unity's overloaded equality makes such a component compare equal to null. Calling `gameObject` on it would throw, so the helper that destroys views skips those entries. That check is part of cleaning up correctly, not a general guard. The dictionaries are iterated through their Values, and no entries are removed during the loop. Both are cleared only after the loops finish, so there is no modification-during-enumeration problem. The helper takes an `IEnumerable<GoalUi>`, which both value collections satisfy, and `System.Collections.Generic` is already imported. It can be static because Destroy is a static member inherited from UnityEngine.Object.

Clear runs before the PinWheel fallback in Build. It does not touch PinWheel at all, so a second Build still sees a non-empty array and does not reload from Resources. The order in which collect goals and then toy goals are appended stays the same, and so does everything Add sets on each view. If Build throws partway through, for example on a null icon in Add, the earlier views have already been destroyed. The strip is then left with whatever was built before the throw. That is no worse than today, where such a throw leaves the old views mixed with partial new ones.

Several comments become false and need mending. The file header should say that a rebuild first destroys the previous run's views and that Clear does the same without building. The summary on GetGoalUi should add that it gives null after Clear. The summary on Build should mention the teardown. The comment on the indexer assignment should no longer claim that the first view's object survives. At that point both dictionaries have just been emptied, so the assignment stores the only view for that goal.

A test should build a panel twice with the same level. After the end of the frame it should check that the panel holds only as many goal children as the level has goals. It should also check that GetGoalUi returns the views from the second run, and that the first run's views are inactive right after the second Build. A second case should call Clear after Build and expect null from both GetGoalUi overloads. That test should also confirm the panel's other children are untouched. A third case should call Clear on a panel that was never built and expect nothing to happen.

For callers, the visible difference is exactly what the task asks for. Repeated Build calls no longer stack views, views from an earlier run vanish from layout immediately, and a new public Clear is available. A single Build on a fresh panel behaves as it does today, because clearing two empty dictionaries does nothing.

@@ -2,7 +2,8 @@
  * Builds the goal strip from a level: Build makes one child view from GoalUiPrefab for each
  * collect goal and each toy goal. Each view gets its icon from GoalUiHelper.GetGoalSprite, which
  * reads the sprite fields of this panel. Each view is then stored by its goal, so GetGoalUi can
- * find it later. Build must run before the lookups return anything.
+ * find it later. Build must run before the lookups return anything. Running Build again first
+ * destroys the views of the previous run, and Clear does the same without building new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,8 +75,8 @@
         private readonly Dictionary<ToyGoal, GoalUi> _toyGoals = new Dictionary<ToyGoal, GoalUi>();
 
         /// <summary>
-        /// Gives null rather than throwing for a goal the level does not have, or before Build has
-        /// run.
+        /// Gives null rather than throwing for a goal the level does not have, before Build has
+        /// run, or after Clear.
         /// </summary>
         public GoalUi GetGoalUi(CollectGoal collectGoal)
         {
@@ -90,10 +91,42 @@
         }
 
         /// <summary>
-        /// Makes a goal view for each of the level's goals.
+        /// Destroys every goal view made by Build and forgets them, so the lookups give null until
+        /// Build runs again. Other children of the panel are left alone. Build calls this itself
+        /// before making new views.
+        /// </summary>
+        public void Clear()
+        {
+            DestroyViews(_collectGoals.Values);
+            DestroyViews(_toyGoals.Values);
+            _collectGoals.Clear();
+            _toyGoals.Clear();
+        }
+
+        private static void DestroyViews(IEnumerable<GoalUi> goalUis)
+        {
+            foreach (GoalUi goalUi in goalUis)
+            {
+                // A view may already be gone with its scene; Unity's null check catches that.
+                if (goalUi == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the view is hidden first
+                // to keep it out of the panel's layout alongside the new views.
+                goalUi.gameObject.SetActive(false);
+                Destroy(goalUi.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Makes a goal view for each of the level's goals. Views from an earlier Build are
+        /// destroyed first, so building again for a restarted or next level replaces the strip
+        /// instead of adding to it.
         /// </summary>
         public void Build(LevelManager levelManager, Level level)
         {
+            Clear();
             // Three pin-wheel sprites are loaded from Resources/Goals only when the Inspector
             // array is empty. Resources.Load gives null for a missing sprite, so the array may
             // then hold nulls.
@@ -109,8 +142,8 @@
                 // The goal is set after Add, which only fills in the count, the icon and the level
                 // references.
                 goalUi.CollectGoal = goal.Key;
-                // Indexer assignment, so running Build twice replaces the stored view without
-                // destroying the first view's object.
+                // Clear has already emptied the dictionaries and destroyed the earlier views, so
+                // this stores the only view for the goal.
                 _collectGoals[goal.Key] = goalUi;
             }
             foreach (KeyValuePair<ToyGoal, int> goal in level.ToyGoals)
